A device host hands each incoming message to every member registered under that message's name, but registering the same member twice is not safe. A derived host may register a member explicitly and also through the reflection-based pass over its fields. It may also route a member's input first and register it fully later. When that happens the member is listed twice and acts on every message twice, and its property changes are passed on twice. A member that lists one message type twice is hit the same way. Registering a member should take effect once, however many times or ways it is asked for.

The host keeps a dictionary from message type to a list of members. `RegisterInputHandler` walks the member's `InputMessageTypes` and appends the member to the list for each type. It never looks at whether the member is already there. `RegisterMember` calls `RegisterInputHandler` and then `member.AttachToHost(NotifyPropertyChanged)`, again without asking whether that happened before. `OnInputMessage` copies the list for the incoming type and calls `OnInputMessage` on every entry. So whatever duplicates the list holds become duplicate deliveries.

There are three ordinary ways to get a duplicate. The first is a derived host that calls `RegisterMember` for some fields by hand and also calls `RegisterAllMembers(GetType())` or a specific type. The reflection pass finds the same fields again and registers them a second time. The second is a host that first calls `RegisterInputHandler` on a member, as the power meter host does for its unlock functions, and later decides to call `RegisterMember` on it so its property changes are forwarded as well. The third is a member whose `InputMessageTypes` names the same type twice, perhaps because two of its commands share a reply. In all three cases the list for a type ends up holding one member twice.

Take a concrete case. A host calls `RegisterMember(_buttonPress)` in its constructor and then `RegisterAllMembers(typeof(ThatHost))`. Say `_buttonPress` takes one message type. Today the list for that type is `[_buttonPress, _buttonPress]`. Every such message calls `_buttonPress.OnInputMessage` twice. `AttachToHost` has also been called twice, so the member probably raises the host's `PropertyChanged` twice for each value change. For a member that counts events, completes a pending wait, or toggles state, the second delivery is a real fault, not just wasted work.

What I want is for registration to be idempotent per member instance. After the change, the same sequence leaves the list as `[_buttonPress]` and attaches once. A call to `RegisterInputHandler(x)` followed by `RegisterMember(x)` routes `x` once and then attaches it once. The attach step does its own bookkeeping, so it still happens the first time `RegisterMember` is called. A member listing type `T` twice lands in `T`'s list once.

I track two things separately: which members already have their input routed, and which members are already attached to the host. A single set would not do. Routing input and attaching are distinct steps, and `RegisterInputHandler` does only the first. If I recorded a member as fully registered when its input was routed, a later `RegisterMember` would skip the attach. The host would then silently never forward that member's property changes, which is worse than the present bug.

These sets must compare members by reference. Whether `DeviceMember` or its subclasses override `Equals` still has to be checked. A property member might well compare by name or value, and two distinct members that happen to be equal must both stay registered. So I give both sets a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, so the import joins the change. I avoid the framework's newer reference comparer, because the file's style (explicit handler copies, no newer syntax) suggests it targets an older framework.

Message types are a different matter. The dictionary is keyed by `object` and uses `Equals`, and the `OnInputMessage` summary says so explicitly. Duplicate types within one member should therefore collapse under the same rule the dictionary uses. A local `HashSet<object>` built during the walk over `InputMessageTypes` does exactly that. Once I know the member has not been routed before, the only way it could already be in a list, barring an earlier walk that threw partway, is a repeated type in this same walk. Skipping repeated types is enough, and I need no search through the existing lists.

I check the routed set at the start of `RegisterInputHandler` and add the member only after the loop over its types finishes. If `InputMessageTypes` throws partway, or a type is null and `TryGetValue` throws `ArgumentNullException`, the member is not marked as routed. That matches today's behaviour, where such an exception simply escapes. A null member still fails the same way, on `member.InputMessageTypes`, before anything is recorded. A partially walked member could in principle be retried and get some types twice. But that only follows a failure the caller already sees, and I would rather not mark a member routed when it is not.

Locking stays on `_membersByMessageType`, the same object `OnInputMessage` locks while copying. The routed set is read and written under that lock together with the dictionary. The attached set also uses that lock, but `AttachToHost` itself is called outside it. Calling into member code while holding the routing lock would let a member that reacts by registering something else, or a message arriving on the interface thread, contend with it for no reason. So `RegisterMember` decides under the lock whether this is the first attach and then attaches after releasing it.

`RegisterMember` calls `RegisterInputHandler`, which takes and releases the lock, and then takes the lock again for the attached set. Both steps are idempotent on their own, so two threads registering the same member at the same moment still end up with one routing entry and one attach. In practice registration happens in constructors, but the lock is already there and costs nothing.

The comments have to follow the behaviour. The `RegisterMember` summary gains a sentence saying that a repeated call, or a call after `RegisterInputHandler`, routes and attaches only once. The `RegisterInputHandler` summary says a member is routed once per type no matter how often it is passed or how often it lists a type. The `RegisterAllMembers` summary says it can be combined with explicit registration. The `OnInputMessage` summary changes "in the order they were registered" to say each member gets the message once, in the order of first registration. Delivery order for members registered a single time is unchanged, because I only skip appends and never reorder.

I considered deduplicating at delivery time in `OnInputMessage` instead, by filtering the copied array. That would fix double delivery but leave double attachment in place. It would also make every message pay for a duplicate check on every delivery. Fixing it at registration keeps the hot path exactly as it is.

A test should build a host subclass with a stub member that counts its `OnInputMessage` calls and its attaches. Call `RegisterMember` twice, or `RegisterMember` plus `RegisterAllMembers`, and raise one message: the count must be one and the attach count one. Register input only, then call `RegisterMember`, and check there is exactly one attach and one delivery. A member listing the same type twice must see one delivery. Two distinct members that override `Equals` to be equal must both receive the message. Order across distinct members must still follow registration order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using EVTARA.FIT.Logging;
 
@@ -27,6 +28,20 @@
 
         private readonly Dictionary<object, List<DeviceMember>> _membersByMessageType
             = new Dictionary<object, List<DeviceMember>>();
+
+        /// <summary>
+        /// Members whose messages are already routed, so routing them again adds nothing.
+        /// Compared by reference, whatever Equals the member may define.
+        /// </summary>
+        private readonly HashSet<DeviceMember> _inputHandlers
+            = new HashSet<DeviceMember>(MemberReferenceComparer.Instance);
+
+        /// <summary>
+        /// Members already attached to this host, so their changes are passed on only once.
+        /// Compared by reference, whatever Equals the member may define.
+        /// </summary>
+        private readonly HashSet<DeviceMember> _attachedMembers
+            = new HashSet<DeviceMember>(MemberReferenceComparer.Instance);
 
         #endregion
 
@@ -57,23 +72,39 @@
 
         /// <summary>
         /// Routes the member's messages to it, and passes a property's value changes on as this
-        /// host's PropertyChanged under the property's Name.
+        /// host's PropertyChanged under the property's Name. Registering the same member again,
+        /// or after <see cref="RegisterInputHandler"/>, routes and attaches it only once.
         /// </summary>
         protected void RegisterMember(DeviceMember member)
         {
             RegisterInputHandler(member);
-            member.AttachToHost(NotifyPropertyChanged);
+
+            bool attach;
+            lock (_membersByMessageType)
+            {
+                attach = _attachedMembers.Add(member);
+            }
+            if (attach)
+                member.AttachToHost(NotifyPropertyChanged);
         }
 
         /// <summary>
-        /// Routes the member's messages to it.
+        /// Routes the member's messages to it, once per message type, however often the member
+        /// is passed here or lists the same type.
         /// </summary>
         protected void RegisterInputHandler(DeviceMember member)
         {
             lock (_membersByMessageType)
             {
+                if (_inputHandlers.Contains(member))
+                    return;
+
+                HashSet<object> seenTypes = new HashSet<object>();
                 foreach (object messageType in member.InputMessageTypes)
                 {
+                    if (!seenTypes.Add(messageType))
+                        continue;
+
                     List<DeviceMember> members;
                     if (!_membersByMessageType.TryGetValue(messageType, out members))
                     {
@@ -82,13 +113,17 @@
                     }
                     members.Add(member);
                 }
+
+                _inputHandlers.Add(member);
             }
         }
 
         /// <summary>
         /// Registers, with <see cref="RegisterMember"/>, every member held in an instance field
         /// that <paramref name="currentType"/> itself declares (not its base classes). Fields that
-        /// are null are skipped, so call it after the members are created.
+        /// are null are skipped, so call it after the members are created. Members that are
+        /// already registered, by an explicit call or an earlier pass, keep their single
+        /// registration, so it may be combined with explicit calls.
         /// </summary>
         protected void RegisterAllMembers(Type currentType)
         {
@@ -104,7 +139,8 @@
 
         /// <summary>
         /// Hands the message to each member registered under its MessageType (compared with
-        /// Equals), in the order they were registered. Called on the thread that delivered it.
+        /// Equals), once each, in the order they were first registered. Called on the thread
+        /// that delivered it.
         /// </summary>
         protected virtual void OnInputMessage(InterfaceMessage msg)
         {
@@ -141,5 +177,23 @@
         {
             OnInputMessage(e.Message);
         }
+
+        /// <summary>
+        /// Compares members by reference, so distinct members are never taken for one another.
+        /// </summary>
+        private sealed class MemberReferenceComparer : IEqualityComparer<DeviceMember>
+        {
+            public static readonly MemberReferenceComparer Instance = new MemberReferenceComparer();
+
+            public bool Equals(DeviceMember x, DeviceMember y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DeviceMember obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
